When a Tablix definition's column or row list does not match the leaf members of its hierarchy, the failure only says that equal numbers were expected. A report author with a nested hierarchy must then count everything by hand. The error should keep its present wording at the start, then give both counts and say which definitions or leaf members, by position in the hierarchy, are left without a partner, staying short for large reports. A runtime leaf whose definition index lies outside the list should likewise fail with a message naming the index and the available count, still as an out-of-range argument error. Valid reports must render as before.

The body model relies on a simple contract: the definition supplies a flat list of columns and a flat list of rows, and each hierarchy supplies a tree whose leaves should correspond to those entries. Both the column side and the row side collect the leaves into `q`, compare `structList.Count` with `q.Count`, and throw when they differ. The check is right, but it has both numbers in hand at that moment and passes neither of them on.

What the reader of the error gets is one fixed sentence per axis, for instance "Validation: Expected the same number of column definitions and leaf members". That tells them the axis and nothing else. They do not learn whether there are too many definitions or too few, by how many, or where in the tree to look. For a flat hierarchy that is a nuisance; for a nested one it means walking the member tree by hand, because only leaves count and group members do not.

Take the case the existing comment gives: three TablixColumns and only two leaf members. Today the text is just the fixed sentence. With the new lines it continues with "Found column definitions: 3, leaf members: 2. No leaf member for column definition: 3." The author knows at once that there is a surplus column, and that pairing runs out at the third one.

The opposite direction is where the tree matters. Suppose there are two row definitions, and a row hierarchy whose first member is a leaf and whose second member holds three leaves. The leaves sit at 1, 2.1, 2.2 and 2.3, so the counts are 2 and 4. Today that gives the fixed row sentence. Afterwards it ends with "Found row definitions: 2, leaf members: 4. No row definition for leaf member: 2.2, 2.3."

I want dotted, one-based positions rather than a flat leaf number, since a flat number sends the author back to counting leaves. A group name might read better still, but a member need not have one, whereas every member has a position. So `TablixMemberExtensions` gains `CollectLeafPositions`, which walks the members in order, yields the path of each leaf and recurses into the others. It uses the existing `IsLeaf`, so a null child list and an empty one are both leaves there too, and the recursion never touches a null list.

I keep `q` and its count as the thing that decides whether the definition is valid. It would be tempting to count the new positions instead and drop the collected leaves, but then a diagnostic helper would start deciding which reports load. With the decision left where it is, a report that passes today passes afterwards, and the position walk runs only when leaves outnumber definitions. The one assumption is that `CollectLeafNodes` counts the same leaves as my walk; that is probably so given the same leaf test and child selector, but it should be checked with a nested case.

The message pairs entries by order, because that is how the mapping works: a leaf whose `DefIndex` is 1 takes the second TablixColumn. That has a limit I should be honest about in the comment. If the author inserted an extra column at the front, the message still names the last one as unpaired. It reports where pairing runs out, not which entry was the mistake, and the counts make that easy enough to interpret.

Long lists need a bound. A generated report could have hundreds of definitions and an almost empty hierarchy, and listing every number would bury the useful part. I stop after five positions and state how many remain. Eight definitions against one leaf gives "2, 3, 4, 5, 6 and 2 more", while exactly five unmatched entries are listed in full with no suffix.

There is a neighbouring failure of the same nature. After the counts agree, each runtime leaf indexes `structList` with `leaf.DataMember.DefIndex`, on both axes. If that index falls outside the list, the error comes from the list's own indexer, which says nothing about a Tablix, an axis or the size of the definition. It should be rare, since the counts have just been compared, but it is precisely the case where the runtime scopes and the definition disagree and someone needs a clue.

For that I route the index through `CheckDefIndex`, which returns it unchanged when it is at least zero and below the definition count. With three definitions, index 2 still picks the third entry; index 3 now fails with a text saying that a runtime column leaf points at definition index 3 but the report defines 3. I raise `ArgumentOutOfRangeException`, because that is most likely what the indexer raises today, so any handler that catches it should go on working.

Timing matters on the row side. The row nodes are built inside a `Select`, and the index check sits in the same lambda, at the point where the list is indexed now. A bad row index therefore still surfaces when that particular row is produced, not earlier. Validating all the indexes up front would give a quicker failure, but it would force the owner's leaves to be enumerated ahead of need, and I do not want to change that for the sake of a better message.

The count failure stays a plain `Exception`, and the old sentence stays verbatim at the front, followed by a full stop and the details. Code or logs that look for that opening keep matching; only something comparing the entire text would notice. I considered a dedicated exception type carrying the counts as properties, but nothing here suggests a consumer for it. I also thought about tolerating a mismatch by padding with default columns, and rejected that, because it would turn a definition error into a silently wrong layout.

Both axes should share one implementation, with the word "column" or "row" passed in, so that the two texts cannot drift apart. The rest of the program only sees `TablixBody2` through its constructor and the `LeafEntry` type that row nodes accept, and neither changes. The header comment on the file describes the count check, so it should also say that a mismatch is reported with counts and positions.

Tests should pin the two directions separately, each with its full text: three columns against two leaves, and two rows against the nested four-leaf hierarchy. The bound deserves a case at five unmatched entries and one at six, where the suffix first appears as "and 1 more". For the index, -1 and the definition count itself should fail while the last valid index succeeds. A matching nested definition should still yield the same widths in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime rendering models of a Tablix (its columns, rows, cells, corner, headers and
  * hierarchies) from the report definition, behind the rendering interfaces. TablixBody2 first
- * checks that the definition's column or row list is as long as the hierarchy's leaf members. It
+ * checks that the definition's column or row list is as long as the hierarchy's leaf members, and
+ * reports a mismatch with both counts and the positions that are left without a partner. It
  * then maps each runtime leaf of the owner to its definition entry through the leaf member's
  * DefIndex. Its collections are built on first access and cached in fields, and every row is given
  * the same cached column entries. Cell, corner and header models ask the rendering context to
@@ -37,6 +38,29 @@
 		{
 			return member.TablixMembers == null || member.TablixMembers.Count == 0;
 		}
+
+		/// <summary>
+		/// Lists where the leaf members sit in the hierarchy, in definition order. Positions are
+		/// one-based and dotted: "2.1" is the first child of the second top-level member.
+		/// </summary>
+		public static IEnumerable<string> CollectLeafPositions(this IEnumerable<TablixMember> members, string parentPosition = null)
+		{
+			var number = 0;
+			foreach (var member in members)
+			{
+				number++;
+				var position = parentPosition == null ? number.ToString() : parentPosition + "." + number;
+
+				if (member.IsLeaf())
+				{
+					yield return position;
+					continue;
+				}
+
+				foreach (var leafPosition in member.TablixMembers.CollectLeafPositions(position))
+					yield return leafPosition;
+			}
+		}
 	}
 
 	internal sealed class TablixBody2 : ITablixBody
@@ -93,15 +117,17 @@
 					.ToList();
 
 				// Example: three TablixColumns with only two leaf members in the column hierarchy
-				// throws here before any column model is built.
-				if (structList.Count != q.Count)
-					throw new Exception("Validation: Expected the same number of column definitions and leaf members");
+				// throws here before any column model is built, and the message names the third
+				// column definition as the one without a leaf member.
+				CheckDefinitionCount("column", structList.Count, q.Count,
+					this.Owner.Definition.TablixColumnHierarchy.TablixMembers);
 
 				// A leaf whose DefIndex is 1 gets the width of the second TablixColumn; runtime
 				// leaves that share a DefIndex share one definition column.
 				this.children = this.Owner.ColumnLeafs.Select(leaf => new LeafEntry<TablixColumnModel>
 				{
-					RuntimeObject = new TablixColumnModel(structList[leaf.DataMember.DefIndex]),
+					RuntimeObject = new TablixColumnModel(
+						structList[CheckDefIndex("column", leaf.DataMember.DefIndex, structList.Count)]),
 					Member = leaf.DataMember
 				}).ToItemCollection();
 				return children;
@@ -117,15 +143,81 @@
 				.CollectLeafNodes(m => m.IsLeaf(), m => m.TablixMembers, false)
 				.ToList();
 
-			if (structList.Count != q.Count)
-				throw new Exception("Validation: Expected the same number of row definitions and leaf members");
+			CheckDefinitionCount("row", structList.Count, q.Count,
+				this.Owner.Definition.TablixRowHierarchy.TablixMembers);
 
 			// Each row node receives the owner, the row definition picked by DefIndex, its leaf
 			// member and the shared column entries.
 			return this.Owner.RowLeafs
-				.Select(leaf => (ITablixRow)new TablixRowNode(this.Owner, structList[leaf.DataMember.DefIndex],
+				.Select(leaf => (ITablixRow)new TablixRowNode(this.Owner,
+					structList[CheckDefIndex("row", leaf.DataMember.DefIndex, structList.Count)],
 					leaf.DataMember,
 					this.Children));
+		}
+
+		/// <summary>
+		/// Throws when the number of definitions differs from the number of leaf members. Entries
+		/// are paired by order, so the message names the entries at which the pairing runs out,
+		/// which are not necessarily the ones added or removed by mistake.
+		/// </summary>
+		/// <param name="kind">"column" or "row", as used in the message.</param>
+		/// <param name="definitionCount">The number of column or row definitions in the body.</param>
+		/// <param name="leafCount">The number of leaf members in the matching hierarchy.</param>
+		/// <param name="members">The top-level members of the matching hierarchy.</param>
+		private static void CheckDefinitionCount(string kind, int definitionCount, int leafCount,
+			IEnumerable<TablixMember> members)
+		{
+			if (definitionCount == leafCount)
+				return;
+
+			string unmatched;
+			if (definitionCount > leafCount)
+			{
+				var numbers = Enumerable.Range(leafCount + 1, definitionCount - leafCount)
+					.Select(number => number.ToString())
+					.ToList();
+				unmatched = $"No leaf member for {kind} definition: {FormatPositions(numbers)}.";
+			}
+			else
+			{
+				var positions = members.CollectLeafPositions()
+					.Skip(definitionCount)
+					.ToList();
+				unmatched = $"No {kind} definition for leaf member: {FormatPositions(positions)}.";
+			}
+
+			throw new Exception(
+				$"Validation: Expected the same number of {kind} definitions and leaf members. " +
+				$"Found {kind} definitions: {definitionCount}, leaf members: {leafCount}. " +
+				unmatched);
+		}
+
+		/// <summary>
+		/// Joins the first few positions and only counts the rest, so that the message stays
+		/// readable for large reports.
+		/// </summary>
+		private static string FormatPositions(List<string> positions)
+		{
+			const int maxListed = 5;
+
+			var listed = string.Join(", ", positions.Take(maxListed));
+			return positions.Count > maxListed
+				? $"{listed} and {positions.Count - maxListed} more"
+				: listed;
+		}
+
+		/// <summary>
+		/// Returns the index unchanged when it selects one of the definitions, and throws a
+		/// descriptive error otherwise.
+		/// </summary>
+		private static int CheckDefIndex(string kind, int defIndex, int definitionCount)
+		{
+			if (defIndex < 0 || defIndex >= definitionCount)
+				throw new ArgumentOutOfRangeException(nameof(defIndex), defIndex,
+					$"Validation: A runtime {kind} leaf points at {kind} definition index {defIndex}, " +
+					$"but the number of {kind} definitions in the report is {definitionCount}.");
+
+			return defIndex;
 		}
 
 		/// <summary>
